Tray menu icon lookup is exact and case-sensitive. A key like "Stop", or one with stray spaces such as " stop", silently yields no icon, and the row renders blank with no error. Lookups should ignore case and surrounding whitespace so such rows still get their glyph.

Today `Get` guards against null and then calls `Paths.TryGetValue(key, ...)` on a dictionary built with `new()`. That means the default ordinal, case-sensitive comparer, and the raw key exactly as passed. The doc comment on `Paths` even states it: "Stop" misses where "stop" hits. The tray window passes `row.IconKey` straight in, so any difference in casing, or padding picked up on the way, turns into a null geometry. Nothing signals that the lookup failed; the row simply has no icon. That is an easy mistake to make and hard to notice, and the table's keys are plain lowercase words, so there is no reason to tell "Stop" and "stop" apart.

I will build the dictionary with `StringComparer.OrdinalIgnoreCase` and trim the key inside `Get` before the lookup. I could instead lowercase the key in `Get`, but a culture-sensitive `ToLower` is the wrong tool for identifiers. Putting the comparer on the dictionary keeps the rule in one place, next to the table it governs. Ordinal ignore-case also avoids culture quirks such as the Turkish dotted i. `StringComparer` needs `using System;`, so I add that import. The null check stays first, because `TryGetValue` still throws on a null key and `Trim` would too.

Some cases to consider. A whitespace-only key trims to "", which matches no entry, so it still returns null, as the summary's "null for unknown/empty keys" promises. Every existing lowercase key resolves exactly as before. The existing keys stay distinct under ignore-case, so building the dictionary cannot hit a duplicate-key error. The doc comment on `Paths` and the example comment in `Get` both describe case-sensitive behaviour and have to be rewritten. A test should pin that "Stop", "STOP" and " stop " all produce the same square as "stop", and that null, "" and "   " give null.

For example, `Get("Stop")` returns null now and afterwards parses the 12x12 square from (6,6) to (18,18). `Get(" history ")` returns null now and afterwards parses the clock glyph. `Get("unknown")` stays null in both cases.

@@ -4,6 +4,7 @@
  * and Get parses the string on every call instead of caching a result. The keys inject and
  * sendkeys hold identical paths, so they draw the same glyph.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Media;
 
@@ -16,11 +17,12 @@
 public static class TrayMenuIcons
 {
     /// <summary>
-    /// Keys use the dictionary's default case-sensitive comparison, so "Stop" misses where "stop"
-    /// hits. One value can hold several subpaths, each starting at its own M. Lowercase commands
-    /// are relative to the current point, and z closes the shape.
+    /// Keys are compared with OrdinalIgnoreCase, so "Stop" and "stop" find the same entry, and Get
+    /// trims surrounding whitespace before the lookup. One value can hold several subpaths, each
+    /// starting at its own M. Lowercase commands are relative to the current point, and z closes
+    /// the shape.
     /// </summary>
-    private static readonly Dictionary<string, string> Paths = new()
+    private static readonly Dictionary<string, string> Paths = new(StringComparer.OrdinalIgnoreCase)
     {
         ["record"] = "M12 2a3 3 0 0 0-3 3v6a3 3 0 0 0 6 0V5a3 3 0 0 0-3-3z M5 11a7 7 0 0 0 14 0 M12 18v3",
         ["stop"] = "M6 6h12v12H6z",
@@ -45,9 +47,10 @@
     /// <summary>Parsed geometry for a menu-row icon key; null for unknown/empty keys.</summary>
     public static Geometry? Get(string? key)
     {
-        // The null check must come first because TryGetValue throws on a null key. For example,
-        // Get("stop") parses a 12x12 square from (6,6) to (18,18), centred in the 24x24 box, while
-        // Get("unknown") returns null.
-        return key is not null && Paths.TryGetValue(key, out var data) ? Geometry.Parse(data) : null;
+        // The null check must come first because TryGetValue throws on a null key. The key is
+        // trimmed and matched ignoring case, so Get("stop"), Get("Stop") and Get(" stop ") all parse
+        // a 12x12 square from (6,6) to (18,18), centred in the 24x24 box, while Get("unknown") and
+        // Get("   ") return null.
+        return key is not null && Paths.TryGetValue(key.Trim(), out var data) ? Geometry.Parse(data) : null;
     }
 }
